The alarm log is meant to list entries newest first, but its time ordering never takes effect: every pair of rows compares as equal, so rows stay wherever they were put in. Rows should be ordered by the time of their entry, latest at the top, so operators can trust the log's sequence. Any row that has no usable time should sit below all the rows that do.

The comparer orders rows by the DateTime in each item's Tag, but the code that builds a row passes six strings to the ListViewItem constructor and returns the item straight away. Nothing there fills in Tag, so it stays null. In Compare, the check that both tags are DateTime then fails for every pair and the method returns 0. The negated CompareTo that should put later times first is never reached. The sort runs without complaint and simply has no opinion about any two rows.

The main repair belongs where the row is made, because the entry is still in hand there. I set Tag to pEntry.Time next to the text columns, so any row obtained from that method carries its own sort key. Parsing the time back out of the first column would also be possible, but that text depends on the culture and may drop fractions of a second, so two entries within the same second could tie. The comparer already expects a DateTime tag, which makes the tag the natural carrier. The entry's Time is probably a DateTime, given what the comparer asks for, but that should be confirmed against the entry class, since a different type would still assign without an error and leave the ordering dead.

The fallback in Compare needs attention too. Once some tags are real, calling an untagged row equal to everything is not a consistent ordering: a 10:05 row ranks ahead of a 10:00 row, yet both would equal the same undated row, and a sort given such answers can leave the dated rows out of order around it. I therefore rank a dated row ahead of an undated one and keep 0 only when neither has a time. Throwing on a missing tag would be stricter, but it seems too harsh for a display list. Arguments that are not ListViewItem objects still give 0.

Take a row for 10:00 as the first argument and one for 10:05 on the same day as the second. Today both tags are null and the result is 0. With the tags set, CompareTo is negative, its negation is positive, and the 10:05 row goes on top. If the first row has no time and the second is dated 10:05, the present check gives 0, while the new one gives 1 and sends the undated row down. Swapping those two arguments gives -1.

Two entries with exactly the same time still compare as 0, so their relative order is left to the list view, and I see no better key to use. The panel is opened as a tab by its type, and neither that type nor any public member changes. A test should feed in entries out of time order and expect the latest first, check that a built row's Tag equals the entry's time, and pin the dated against undated result in both argument orders.

@@ -303,6 +303,9 @@
 			// label, alarm id, state, count.
 			ListViewItem item = new ListViewItem(new string[] { strTime, type, element,
 				alarmName, state, counted });
+			// TimeTaggedSorter orders the rows by this tag. The time column's text is not used for
+			// sorting, because its format depends on the culture and can lose precision.
+			item.Tag = pEntry.Time;
 			return item;
 		}
 		
@@ -318,8 +321,9 @@
 			
 			/// <summary>
 			/// When both tags are DateTime, the result of CompareTo is negated so the later time
-			/// sorts first. A non-ListViewItem argument or a missing or non-DateTime tag returns 0,
-			/// and the pair counts as equal.
+			/// sorts first. An item with a missing or non-DateTime tag sorts after every item that
+			/// has a time, and two such items count as equal. A non-ListViewItem argument returns
+			/// 0.
 			/// </summary>
 			public int Compare(object first, object second)
 			{
@@ -327,8 +331,15 @@
 					secondItem = second as ListViewItem;
 				if (firstItem == null || secondItem == null)
 					return 0;
-				if (!(firstItem.Tag is DateTime) || !(secondItem.Tag is DateTime))
+
+				bool firstHasTime = firstItem.Tag is DateTime,
+					secondHasTime = secondItem.Tag is DateTime;
+				if (!firstHasTime && !secondHasTime)
 					return 0;
+				// Treating a single missing time as equal to everything would not be a consistent
+				// ordering, and could leave the dated items around it out of order.
+				if (firstHasTime != secondHasTime)
+					return firstHasTime ? -1 : 1;
 
 				return -((DateTime)firstItem.Tag).CompareTo((DateTime)secondItem.Tag);
 			}
